Building a MutableDevice is harder to follow than it should be. Both constructors repeat the same list setup call, and the interop constructor depends on two private helpers, each used only while constructing, running in the right order. A comment is all that protects that order. The warning about the two lists that callers can replace also sits far from the properties it concerns. Please simplify construction so the setup happens in one obvious place and the warning sits with those properties. Public members, resulting values and exceptions must stay exactly as they are.

The class has two ways to be built. The parameterless constructor only calls CommonConstructor, which creates the five lists. The interop constructor calls CommonConstructor as well, stores the interop device, and then calls LoadRequiredFields, which copies the device ID, the class GUID and the hardware IDs. Neither helper does anything beyond construction, so a reader has to visit three members to learn what one constructor produces.

The weak point is the ordering. LoadRequiredFields adds to HardwareIds, so the list has to exist first, and it reads the InteropDevice property, so that has to be set first too. Today only the sequence of statements guarantees this, and a comment explains the first half of it. If someone moves the calls around, the code still compiles and fails with a null reference at run time.

C# already has a construct for one constructor building on another, and it fits here. The parameterless constructor takes over the list creation, and the interop constructor chains to it with this(). The chained constructor always runs before the body, so the lists are guaranteed to exist before any hardware ID is added. The repeated call goes away, and so does the comment that guarded it.

I considered initialising the lists at their property declarations. That would scatter the setup over five places, and auto-property initialisers need a newer language version than I can safely assume for this project. Chaining works on any version and leaves the private setters on HardwareIds, CompatibleIds and Drivers alone. Keeping a helper and calling it from one constructor only would also work, but a one-caller helper that holds the whole body of a constructor adds nothing.

With the lists settled, LoadRequiredFields has a single caller and can be folded into the interop constructor. There it can read from the interopDevice parameter instead of going through the InteropDevice property. That is the more honest source: the property has a public setter, and DeviceController sets it to null on a device at some point, so a reusable-looking method that depends on it suggests a reload that would not be safe. The property is still assigned first, from the same parameter, so both refer to the same object.

Take an interop device whose DeviceId is "USB\A", whose ClassGuidString is null and whose HardwareIds are "hw1" and "hw2". At present the lists are created, DeviceId becomes "USB\A", ClassGuid stays null because of the conditional, and HardwareIds ends up as "hw1", "hw2" in that order. With the chained constructor the lists come from this(), and the same three reads give the same three results. CompatibleIds, ChildrenDeviceIds, Drivers and HardwareIdsForComparison are empty lists in both cases.

The failure cases need the same care. Passing null for the interop device throws a NullReferenceException today at the first read of DeviceId, and it still does, because I add no check. A null DeviceId makes string.Copy throw an ArgumentNullException, and a null entry among the hardware IDs does the same. It is tempting to drop string.Copy since strings are immutable, but plain assignment would let those nulls through silently, so the copies stay. The only difference is that a stack trace names the constructor instead of LoadRequiredFields.

One more comment needs a new home. CommonConstructor carries the warning that ChildrenDeviceIds and HardwareIdsForComparison have public setters, so a caller can replace them with null and Device would then fail when wrapping them. Anyone about to assign those properties looks at the property, not at a private method, so I put the warning in the documentation of each one, where editor tooltips can also surface it. Restricting the setters is not an option: DeviceController assigns HardwareIdsForComparison, and a tighter setter is a compatibility question of its own.

Nothing else should have to change. The constructor signatures are the same, so DevicesSource and the populate tests, which pass an interop device to the constructor, keep compiling and get equal objects. Both removed methods are private, so no ordinary caller can depend on them; reflection on those names is improbable, though a quick search would settle it. The remark that the interop device is needed to create this object moves to the line that stores it.

A test should pin down the things this rearrangement could break. For the parameterless constructor, all five lists are non-null and empty, and two instances do not share them. For the interop constructor, with a stand-in device if the interop type allows one, the ID is copied, an absent class GUID stays null, the hardware IDs keep their order, and the other four lists exist and are empty. A case with a null DeviceId expecting an ArgumentNullException would keep someone from later dropping string.Copy as redundant.

@@ -15,7 +15,11 @@
         {
             // Creates all the lists so a device built without interop data is still safe to
             // snapshot into a Device.
-            CommonConstructor();
+            HardwareIds = new List<string>();
+            CompatibleIds = new List<string>();
+            ChildrenDeviceIds = new List<string>();
+            Drivers = new List<MutableDriver>();
+            HardwareIdsForComparison = new List<string>();
         }
 
         /// <summary>
@@ -23,14 +27,24 @@
         /// </summary>
         /// <param name="interopDevice">The interop device.</param>
         public MutableDevice(DSACoreInterop.Device interopDevice)
+            : this()
         {
-            // The lists must exist before LoadRequiredFields runs, because it adds hardware IDs to
-            // HardwareIds.
-            CommonConstructor();
+            //I need the devenum interop Device to create the MutableDevice.
             InteropDevice = interopDevice;
             // Only the ID, class GUID and hardware IDs come from the interop device; every other
             // field stays at its default for the caller to set.
-            LoadRequiredFields();//I need the devenum interop Device to create the MutableDevice.
+            //*****ASSUME NON-NULL******
+            DeviceId = string.Copy(interopDevice.DeviceId);
+            // The class GUID may be absent, and stays null in that case instead of throwing;
+            // DeviceId and HardwareIds are read with no such check.
+            ClassGuid = interopDevice.ClassGuidString != null ? string.Copy(interopDevice.ClassGuidString) : null;
+
+            foreach (var hardwareId in interopDevice.HardwareIds)
+            {
+                // Each hardware ID is copied into its own string, and the order from the interop
+                // device is kept.
+                HardwareIds.Add(string.Copy(hardwareId));
+            }
            
         }
 
@@ -122,6 +136,10 @@
         /// <value>
         /// The children device ids.
         /// </value>
+        /// <remarks>
+        /// Starts as an empty list. The setter is public, so a caller can still replace it with
+        /// null; Device would then fail when it wraps the list.
+        /// </remarks>
         public List<string> ChildrenDeviceIds { get; set; }
 
         /// <summary>
@@ -154,6 +172,10 @@
         /// <value>
         /// The hw ids for comparison.
         /// </value>
+        /// <remarks>
+        /// Starts as an empty list. The setter is public, so a caller can still replace it with
+        /// null; Device would then fail when it wraps the list.
+        /// </remarks>
         public List<string> HardwareIdsForComparison { get; set; }
 
         /// <summary>
@@ -165,40 +187,5 @@
         public bool IsComposite { get; set; }
 
         #endregion
-
-        /// <summary>
-        /// Commons the constructor.
-        /// </summary>
-        private void CommonConstructor()
-        {
-            // ChildrenDeviceIds and HardwareIdsForComparison have public setters, so a caller can
-            // still replace them with null; Device would then fail when it wraps them.
-            HardwareIds = new List<string>();
-            CompatibleIds = new List<string>();
-            ChildrenDeviceIds = new List<string>();
-            Drivers = new List<MutableDriver>();
-
-            HardwareIdsForComparison = new List<string>();
-        }
-
-        /// <summary>
-        /// Loads the required fields.
-        /// </summary>
-        private void LoadRequiredFields()
-        {
-            //*****ASSUME NON-NULL******
-
-            DeviceId = string.Copy(InteropDevice.DeviceId);
-            // The class GUID may be absent, and stays null in that case instead of throwing;
-            // DeviceId and HardwareIds are read with no such check.
-            ClassGuid = InteropDevice.ClassGuidString != null ? string.Copy(InteropDevice.ClassGuidString) : null;
-
-            foreach (var hardwareId in InteropDevice.HardwareIds)
-            {
-                // Each hardware ID is copied into its own string, and the order from the interop
-                // device is kept.
-                HardwareIds.Add(string.Copy(hardwareId));
-            }
-        }
     }
 }
